When the meters display is told to shut down while it is still starting, it ignores the request until startup has finished. It goes on to build and show its main window, reports full progress to the start sequencer and makes the node discoverable, and only then closes.

A shut down request that arrives during startup should end startup early. Remaining startup work is skipped, a window not yet shown stays hidden, initial assignments are not made, the node is not announced, and the trace says where startup stopped. A startup without such a request must behave exactly as today.

DoShutDownTasks traces "Shutting down." and then queues Shutdown on the dispatcher at Send priority. Send is the highest priority, but it only orders work that is waiting for the UI thread, and it does not interrupt work that is already running there. AppStartup is the Startup handler, so it occupies that same thread for its whole duration. A request that arrives in the middle of startup therefore sits in the queue until AppStartup returns.

In the meantime, nothing in the startup code knows about the request. It goes on to construct MainWindow, calls Show, reports 80 through ExtractQueue, allocates the NodeStack and MenuLoader, calls MakeDiscoverable and finally reports 100. The last two steps are the worst of these. Other nodes can discover a process that is about to vanish, and the progress value claims a complete start moments before the exit.

What is missing is one piece of shared state: whether a shut down has been requested. I add a static flag that DoShutDownTasks sets as its first action, before the trace call and before BeginInvoke. The existing comment there already allows for the event being raised on any thread, so the flag has to be volatile for the UI thread to see the write reliably. A lock would add nothing, because there is one boolean that only ever goes from false to true.

The startup code then has to look at the flag at sensible points. I could repeat an if and a return between the existing statements of AppStartup, but that gives several identical checks in one long method, and each needs its own trace message. I prefer to cut the method into stages along the boundaries it already has, and to let one loop run them in order and check the flag before each one. The stage methods keep the statements in their present order, so a start without a request makes the same calls in the same sequence on the same thread.

Another option is to call Shutdown directly from the handler with Dispatcher.Invoke. That does not help, because Invoke also waits for the UI thread, and it would block the thread that raised the event as well. Ending the process outright would skip the normal WPF exit path. Keeping the queued Shutdown and simply getting out of its way is the smallest change in behaviour.

The loop begins after the "AppStartup called." trace and not earlier. The message about stopping goes through s_trace, which is assigned just above that trace call, so s_trace is always available when the first check runs. A request that arrives before this point is still caught, because the flag keeps its value and the check before the first stage sees it. DoShutDownTasks is probably subscribed near the top of AppStartup, which makes that early window a real one.

Take a request raised on another thread while DetectAdapters is running. Today the window is built and shown, ExtractQueue receives 20, 80 and 100, MakeDiscoverable is called, and then Shutdown runs. With the stages, StartBackgroundServices completes, the next check reads true, and the trace says "Startup stopped before InitialiseUserInterface because a shut down was requested." ExtractQueue is never called with any of the three values, no MainWindow is created, and Shutdown runs as soon as AppStartup returns.

As a second case, take a request that arrives inside the MainWindow constructor. Today Show follows regardless, so the user sees a window that closes again shortly afterwards. A check between stages alone would not prevent this, because construction and Show belong to the same stage. I therefore test the flag once more just before Show. ExtractQueue has received 20 by then, the window stays hidden, and the loop stops before FinishLoading, so 80 and 100 are not sent. Application.Shutdown also closes windows that were created but never shown, so the hidden one needs no special handling.

MakeInitialAssignments needs the same test. If the window has been shown and its ContentRendered arrives after the request, raising OnMakeInitialAssignments starts work for a window that is about to close. MainWindow removes its own handler from that event, so skipping the invocation leaves it with nothing to undo. The detachment from ContentRendered stays unconditional, so the handler still runs at most once.

The flag is never cleared. DoResumeTasks might look like the place to reset it, but the Shutdown queued by DoShutDownTasks is not kept anywhere and cannot be withdrawn, so a resume after that point does not save the process. Resetting the flag would only let startup carry on towards an exit that happens anyway. OnSssBeginClose does not set it either: a begin-close can probably still be cancelled, and a startup that has been abandoned could not be picked up again.

A stage that is already running is not interrupted. If adapter detection is slow, the request still waits for StartBackgroundServices to finish. Going further would need cancellation support inside the libraries being called, which this class does not control. Exceptions need no new handling, because one thrown inside a stage passes through the loop and out of AppStartup as it does now.

The visible difference for the start sequencer is that progress can now stop below 100. That is the honest value for a start that did not complete, but it still has to be checked that the sequencer does not wait for 100 once it has seen the process close. UnregisterEditor is likewise not called when startup stops early, which suits a call that is handed the start time of a full startup. Other code that runs at exit should also be checked for assuming that a main window exists.

Some comments have to follow the change. The file header says that the first ContentRendered raises the event, which now holds only if no shut down has been requested. The summary on s_startTime ties its use to the end of AppStartup, and the remark about 20, 80 and 100 reads as if all three values were always sent. The signature of AppStartup and the public event and delegate stay as they are, so code that creates App or subscribes to the event still compiles.

A test should pin down three things. With no request, all six stages run in order and ExtractQueue receives 20, 80 and 100. With the request raised before the first stage, none of them runs and one warning names StartBackgroundServices. With the request raised while MainWindow is being constructed, Show and MakeDiscoverable are never called. Because most of the collaborators are static, this is probably easiest to check by driving the real process and reading its trace.

@@ -3,8 +3,10 @@
  * DoResumeTasks and DoShutDownTasks to two NodeDictionaryStubLoader events, sets up tracing,
  * network discovery, touch input and a background command-interpreter thread, and registers the
  * assigner groups. It then creates and shows MainWindow and finishes with memory setup and making
- * the node discoverable. The window's first ContentRendered raises the static
- * OnMakeInitialAssignments event, which MainWindow subscribes to in its constructor. When
+ * the node discoverable. From network discovery onwards this work is split into stages, and a shut
+ * down request that arrives in the meantime skips the stages that are still outstanding. The
+ * window's first ContentRendered raises the static OnMakeInitialAssignments event, unless a shut
+ * down has been requested; MainWindow subscribes to that event in its constructor. When
  * CloneDevice is true, close requests reach OnSssBeginClose and OnSssClose, and close progress is
  * forwarded through SendCloseProgessToSss.
  */
@@ -43,10 +45,16 @@
         private static SeverityTraceSource s_trace;
 
         /// <summary>
-        /// Captured at the very start of AppStartup and passed to UnregisterEditor at its end, so
-        /// it spans the whole startup.
+        /// Captured at the very start of AppStartup and passed to UnregisterEditor by the last
+        /// startup stage, so it spans the whole startup. It goes unused when startup stops early.
         /// </summary>
         private static DateTime s_startTime;
+
+        /// <summary>
+        /// Set once by DoShutDownTasks and never cleared. It is volatile because the request can
+        /// be raised on any thread, while the startup stages read the flag on the UI thread.
+        /// </summary>
+        private static volatile bool s_shutDownRequested;
 
         private void AppStartup(object sender, StartupEventArgs e)
         {
@@ -80,6 +88,45 @@
             s_trace.JoinAspect();
             s_trace.TraceEvent(TraceEventType.Information, 0, "AppStartup called.");
 
+            RunStartupStages();
+        }
+
+        /// <summary>
+        /// Runs the startup stages in order on the UI thread. DoShutDownTasks can only queue
+        /// Shutdown, which has to wait until AppStartup has returned, so the stages that are still
+        /// outstanding when a shut down is requested are skipped. A stage that is already running
+        /// is not interrupted.
+        /// </summary>
+        private void RunStartupStages()
+        {
+            // The order matters: later stages rely on what the earlier ones have set up.
+            var stages = new Action[]
+            {
+                StartBackgroundServices,
+                InitialiseUserInterface,
+                ConnectSequencerAndRegisterGroups,
+                ShowMainWindow,
+                FinishLoading,
+                AnnounceNode,
+            };
+
+            foreach (Action stage in stages)
+            {
+                if (s_shutDownRequested)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Startup stopped before {0} because a shut down was requested.", stage.Method.Name);
+                    return;
+                }
+
+                stage();
+            }
+        }
+
+        /// <summary>
+        /// Startup stage: starts network discovery and the command interpreter thread.
+        /// </summary>
+        private void StartBackgroundServices()
+        {
             MenuSerializerStubLoader.FindMenu(true);
 
             Singleton<NetworkAdapters>.Instance.DetectAdapters(DetectionScope.ApplicationScope, Singleton<ApplicationRuntimeConfig>.Instance.ProductHardwarePlatform);
@@ -98,7 +145,14 @@
             StoreEventArgsStubLoader.QuoteOptions(cmdInterpThread);
             StoreEventArgsStubLoader.QuoteOptions();
             Thread.CurrentThread.Name = "Main";
-
+        }
+
+        /// <summary>
+        /// Startup stage: sets up connection IDs, touch input and the GUI libraries that the main
+        /// window needs.
+        /// </summary>
+        private void InitialiseUserInterface()
+        {
             StubCollection.InsertPane();
 
             // Set the master structure that defines the methods of discovery for endpoint and surfaceID connection IDs.
@@ -122,7 +176,14 @@
                 DeviceSerializerRegistryTree.RemainOpenUntilMouseMove |
                 DeviceSerializerRegistryTree.CapOnWidthAndHeight;
             Singleton<LineProviderRegistryTree>.Instance.ReplaceCommandAndTestStream();
-
+        }
+
+        /// <summary>
+        /// Startup stage: attaches the close callbacks, reports the first progress value and
+        /// registers the assigner groups.
+        /// </summary>
+        private void ConnectSequencerAndRegisterGroups()
+        {
             if (MenuSerializerStubLoader.CloneDevice)
             {
                 // The close callbacks are attached only in the CloneDevice case; otherwise this
@@ -130,7 +191,8 @@
                 MenuSerializerStubLoader.FormatQueue.OrderLine("CLive.MetersDisplay", true, OnSssClose, OnSssBeginClose);
             }
             // ExtractQueue receives 20 here, 80 after the window is shown and 100 as the last
-            // step, in rising order.
+            // step, in rising order. When startup stops early, the values of the skipped stages
+            // are never sent, so 100 always means a complete startup.
             MenuSerializerStubLoader.ExtractQueue(20);
 
             Singleton<QueueSetRegistryTree>.Instance.UpdateDeploymentAndTestStream();
@@ -138,7 +200,14 @@
             // Runs before MainWindow is constructed, so MetersAssignerGroupProvider has been set
             // up before MainWindow refers to its groups by name.
             AssignerGroupService.RegisterGroups();
-
+        }
+
+        /// <summary>
+        /// Startup stage: creates the main window and shows it, unless a shut down is requested
+        /// while the window is being created.
+        /// </summary>
+        private void ShowMainWindow()
+        {
             var initialStart = Stopwatch.GetTimestamp();
             s_trace.TraceEvent(TraceEventType.Information, 0, "Begin meters display loading.");
             
@@ -147,11 +216,25 @@
             // assignments wait until the content has been drawn.
             s_mainWindow.ContentRendered += MakeInitialAssignments;
             Current.MainWindow = s_mainWindow;
+            // A request that arrived during construction is honoured here, so the window does not
+            // appear only to be closed again. Shutdown also closes a window that was never shown.
+            if (s_shutDownRequested)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Main window not shown because a shut down was requested.");
+                return;
+            }
+
             s_mainWindow.Show();
             // Integer division of the tick difference by Stopwatch.Frequency truncates to whole
             // seconds: 2.7 seconds of construction and Show logs 2, and under one second logs 0.
             s_trace.TraceEvent(TraceEventType.Information, 0, "Meters display loading took {0} seconds.", (Stopwatch.GetTimestamp() - initialStart) / Stopwatch.Frequency);
-
+        }
+
+        /// <summary>
+        /// Startup stage: reports that the window is shown and carries out the memory setup.
+        /// </summary>
+        private void FinishLoading()
+        {
             MenuSerializerStubLoader.ExtractQueue(80);
             NodeDictionaryStubLoader.HideMethod();
             AddinDictionaryStubLoader.JoinAspect();
@@ -168,7 +251,14 @@
                 350L * 1024 * 1024, 
                 300L * 1024 * 1024,
                 250L * 1024 * 1024);
-
+        }
+
+        /// <summary>
+        /// Last startup stage: makes the node discoverable and reports startup as complete. It is
+        /// separate from FinishLoading so that a process about to exit is not announced.
+        /// </summary>
+        private void AnnounceNode()
+        {
             NetworkDatabase.Instance.MakeDiscoverable();
             s_trace.UnregisterEditor(s_startTime);
 
@@ -183,7 +273,11 @@
             // Copying the event to a local means a handler removed on another thread between the
             // null check and the call cannot cause a NullReferenceException.
             InitialAssignmentsHandler initialAssignmentsHandler = OnMakeInitialAssignments;
-            initialAssignmentsHandler?.Invoke();
+            // Assignments are of no use to a window that is about to be closed.
+            if (!s_shutDownRequested)
+            {
+                initialAssignmentsHandler?.Invoke();
+            }
 
             // Detaching after the invoke makes this run for the first ContentRendered only.
             s_mainWindow.ContentRendered -= MakeInitialAssignments;
@@ -228,11 +322,17 @@
 
         private void DoShutDownTasks(object sender, EventArgs e)
         {
+            // Set before anything else, so that a startup still running on the UI thread stops at
+            // its next check. It is never cleared, not even by DoResumeTasks, because the Shutdown
+            // queued below is not withdrawn.
+            s_shutDownRequested = true;
+
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0, "Shutting down.");
 
             // BeginInvoke queues Shutdown on the application's dispatcher at Send, the highest
             // priority, and returns at once, so shutdown runs on the UI thread whichever thread
-            // raised the event.
+            // raised the event. While AppStartup occupies the UI thread, the queued Shutdown has
+            // to wait until AppStartup returns.
             Dispatcher.BeginInvoke(new Action(Shutdown), DispatcherPriority.Send);
         }
     }
